The score sync tests only show that one score, sent from one device, reaches another device of the same player. Two things players depend on go unchecked: that levels finished on different devices end up together in one account's progress, and that two accounts never receive each other's scores. A server mix-up in either would pass today. Please cover both, with each device signed in as a chosen account. When a best score fails to arrive from the server, the failure should also say which level was missing, including in the existing score case.

The existing score case finishes level ONE with 1230, boots another device through `boot_and_sign_in()` and waits until the best score of that level equals 1230. That proves a score makes the round trip. It says nothing about how the server files it, because only one score and one player are involved by the time the second device asks.

Two kinds of fault get through. If the stand-in or the game kept a single record for everybody, the case would still read 1230, since nobody else writes anything. If a later score replaced the account's earlier progress instead of joining it, the case would also pass, since there is no later score. Both are central to sync, so I want a case for each.

The sign-in helper takes no argument, so a case has no short way to say who is playing. I could give it an optional account, but every call that passes nothing would then need a rule for which player it means. A separate `boot_and_sign_in_as` that sets the account first and then goes through the same boot leaves the present calls as they are. It also waits for the server login, with the same message the skin case uses, because each new case finishes a level or reads progress right after it. The names it passes to the Facebook stand-in are neutral and built from the id, so coming back as the same id presents the same player.

For the devices case, account 1002 finishes ONE with 1230 on the first device. On the second I wait for that 1230 before finishing TWO with 2500. The wait matters: it puts the second score on top of loaded progress, which is the situation a real player is in, and keeps a late answer from muddling the result. A third device must then show 1230 for ONE and 2500 for TWO. If the server kept only the latest level, the wait for ONE on the third device would run out, while the present case would stay green.

For the accounts case, 1002 scores 1230 on ONE and 1003 scores 2500 on the same level, each answered with "+". Using the same level is deliberate, because different levels could hide a shared record. Then 1002 signs in again and must get 1230, and 1003 must get 2500. With one shared record, 1002 would most likely see 2500 and fail. I prefer this to checking that a fresh account lacks the score of 1230: such a check could pass simply because the progress has not arrived yet, whereas waiting for a definite value cannot.

All these waits ask the same question, so they go through `wait_for_best_score`, and the existing case uses it too. Its condition is the one that case has now: world BAMBOO, the given level, equality with the given score. What changes is the failure text. The present wait carries no message, so a timeout gives no hint of what was missing; with the helper it says that the best score of level ONE did not come back from the server. The check on the highest level after it stays.

I leave the highest level out of the devices case. After ONE the existing case expects TWO, and after TWO the next level is presumably unlocked, but the two scores already settle whether progress adds up. An extra check there would pin an unlocking rule that has little to do with sync.

Two assumptions still have to be checked when the cases run. The Facebook stand-in has to accept a new sign-in while an earlier account is active, and the token it then gives has to tell the accounts apart for the server. Both are probably so, since a token that ignores the id would make the stand-in of little use. If either is wrong, the accounts case fails instead of passing quietly, which is the right way round. Each new case ends with the same check for script errors as the existing one.

@@ -40,6 +40,14 @@
 		game_db.instance.facebook_login(() => game_db.instance.facebook_get_friends(null));
 	}
 
+	// The same with the given Facebook account as the player, up to the game's login into its server.
+	static void boot_and_sign_in_as(string id)
+	{
+		FB.test_sign_in(id, "Player", id);
+		boot_and_sign_in();
+		Assert.True(game_host.wait_for(() => game_db.instance.m_server_db.is_logged_in_server), "not logged into the server");
+	}
+
 	// The end of a level of world 1 with a new best score, which the level ending sends to the server: the answer.
 	static string finish_level(game_manager.game_levels level, int score)
 	{
@@ -54,6 +62,12 @@
 		return answer;
 	}
 
+	// Waits until the account's progress, loaded from the server, has this best score for a level of world 1.
+	static void wait_for_best_score(game_manager.game_levels level, int score)
+	{
+		Assert.True(game_host.wait_for(() => game_manager.get_best_score_for_level(game_manager.game_worlds.BAMBOO, level) == score), "the best score of level " + level + " did not come back from the server");
+	}
+
 	[Fact]
 	public void a_score_sent_at_level_end_comes_back_on_another_device()
 	{
@@ -62,8 +76,39 @@
 		Assert.Equal("+", finish_level(game_manager.game_levels.ONE, 1230));
 
 		boot_and_sign_in(); // another device: its login loads the account's progress from the server
-		Assert.True(game_host.wait_for(() => game_manager.get_best_score_for_level(game_manager.game_worlds.BAMBOO, game_manager.game_levels.ONE) == 1230));
+		wait_for_best_score(game_manager.game_levels.ONE, 1230);
 		Assert.Equal(game_manager.game_levels.TWO, game_manager.get_highest_level());
+		game_host.no_script_errors();
+	}
+
+	[Fact]
+	public void levels_finished_on_two_devices_are_both_there_on_a_third()
+	{
+		boot_and_sign_in_as("1002");
+		Assert.Equal("+", finish_level(game_manager.game_levels.ONE, 1230));
+
+		boot_and_sign_in_as("1002");
+		wait_for_best_score(game_manager.game_levels.ONE, 1230); // the second device plays on from the first one's progress
+		Assert.Equal("+", finish_level(game_manager.game_levels.TWO, 2500));
+
+		boot_and_sign_in_as("1002");
+		wait_for_best_score(game_manager.game_levels.ONE, 1230);
+		wait_for_best_score(game_manager.game_levels.TWO, 2500);
+		game_host.no_script_errors();
+	}
+
+	[Fact]
+	public void two_accounts_keep_their_own_scores()
+	{
+		boot_and_sign_in_as("1002");
+		Assert.Equal("+", finish_level(game_manager.game_levels.ONE, 1230));
+		boot_and_sign_in_as("1003");
+		Assert.Equal("+", finish_level(game_manager.game_levels.ONE, 2500)); // the same level, so a shared record would show
+
+		boot_and_sign_in_as("1002");
+		wait_for_best_score(game_manager.game_levels.ONE, 1230);
+		boot_and_sign_in_as("1003");
+		wait_for_best_score(game_manager.game_levels.ONE, 2500);
 		game_host.no_script_errors();
 	}
 
